Once a mission starts, nothing ends it except reaching its targets. Every other point is hidden, and Update shows no new points while a mission is active. A player who gets lost, stuck or simply ignores the target is therefore locked out of missions for the rest of the session. There should be an option that gives a mission up, with no payout, once it has run well past its allowed time, so that points are offered again. It should be off by default so current behaviour and tuning stay as they are.

Today Update has two modes. While currentMission is set, it only adds Time.deltaTime to CurentTime. Only when currentMission is null does it collect points in range, hide Ready points that left the sphere and offer new ones. OnMissionPointTriggerStay hides every point when a mission starts, and currentMission goes back to null only inside MissionEnded. MissionEnded is reached only by stopping at the GoTo/GoToTime target or at the last route point. Nothing ever ends a mission that is left unfinished, so the game has no way back to offering missions.

The natural yardstick is already on the mission. MaxTime is set for every type through MaxTimeToCompleted right after creation. GoToTime missions also carry TimeToArrive, which the interface counts down against. I want a single tuning field, a multiplier on the allowed time. When the clock passes that many times the allowed time, the mission is abandoned. A multiplier scales with tier and cheatFactor for free, because MaxTime and TimeToArrive already do. A fixed number of seconds would be too short for long routes and pointless for short hops.

For the allowed time I take the larger of MaxTime and TimeToArrive. TimeToArrive uses missionGotoTimeFactor (0.25 per unit by default). MaxTime uses 0.15 per unit. So for a GoToTime mission, MaxTime alone could abandon the run before its own deadline when the factor is close to 1. For GoTo and Route missions, TimeToArrive is probably zero, so the maximum just yields MaxTime. I also require the product to be above zero. Otherwise a degenerate mission with no allowed time would be dropped on its first frame.

The field defaults to 0, and anything at or below zero skips the check entirely. That keeps every existing scene, and the tests that drive missions to completion through CurrentMission, behaving exactly as now. A designer opts in by setting something like 2 in the inspector.

Abandoning must not pay money, award stars or touch the tier, so I do not route it through MissionEnded. Instead a separate private method mirrors MissionEnded's cleanup. It resets Start and every remaining Route point to Hidden, logs the elapsed seconds and clears currentMission. It also raises a new one-argument notification, "OnMissionAbandon", in the same style as "OnMissionStart". Listeners can then close the mission UI without mistaking this for a completed "OnMissionEnd", whose stars and tier flag would be meaningless here. crashPoints does not need clearing, because starting the next mission already zeroes it. On the frame after abandonment, currentMission is null, so the existing else branch in Update shows points again with no further change.

Two examples. A tier 0 GoTo mission has MaxTime 30 and the new factor at 2. Today, if the player never stops at the target, CurentTime grows without bound and no point is ever offered again. With the new lines, the mission is dropped on the first frame where CurentTime exceeds 60. Its start and target points go Hidden and "OnMissionAbandon" fires. The next Update offers up to maxMissionPointsActives points. A GoToTime mission with MaxTime 30 and TimeToArrive 50 at factor 1.5 is dropped after 75 seconds, not 45.

Besides the field, the method and the check in Update, two comments become false and need mending. The comment in Update says only the clock advances while a mission runs. The file header says Update merely advances the clock with a mission active. Both should mention the abandonment.

A test should pin down four things. With the factor at 0, a mission is never cleared by time alone. With a positive factor, CurrentMission becomes null just after the limit and not before. No money changes on abandonment. A GoToTime mission uses the larger of its two times. Whether the interface should react to "OnMissionAbandon" probably still has to be checked on its side.

@@ -1,8 +1,10 @@
 /*
  * Spawns the player vehicle for the profile's tier, offers mission points near it, and runs one
- * mission at a time from start to payout. With a mission active, Update advances its clock; with
- * none, it shows up to maxMissionPointsActives Ready points in range. Stopping slowly inside a
- * Ready point's trigger builds a Mission of that point's type. Reaching the targets calls
+ * mission at a time from start to payout. With a mission active, Update advances its clock and,
+ * when missionAbandonFactor is above zero, abandons the mission once the clock passes that many
+ * times its allowed time; with none, it shows up to maxMissionPointsActives Ready points in range.
+ * Stopping slowly inside a Ready point's trigger builds a Mission of that point's type. Reaching
+ * the targets calls
  * MissionEnded, which hides the points, pays money and stars based on time and crash points, and
  * may swap the vehicle for the next tier. Setup fills profile, vehiclePlayer, missionPoints and
  * layerMask, which everything else reads.
@@ -28,6 +30,13 @@
 	[SerializeField] public float missionGotoTimeFactor 	= 0.25f;
 	[SerializeField] public float missionRouteConfort	= 0.75f;
 	
+	/// <summary>
+	/// A running mission is abandoned without payout once its clock passes this many times its
+	/// allowed time (the larger of MaxTime and TimeToArrive). Zero or less keeps missions running
+	/// until their targets are reached.
+	/// </summary>
+	[SerializeField] public float missionAbandonFactor = 0.0f;
+	
 	[SerializeField] public int tier1Price = 250;
 	[SerializeField] public int tier2Price = 500;
 	[SerializeField] public int tier3Price = 1000;
@@ -180,9 +189,18 @@
 	{
 		if (currentMission != null)
 		{
-			// While a mission runs, no points are shown or hidden; only the clock that
-			// MissionEnded pays on advances.
+			// While a mission runs, no points are shown or hidden; the clock that MissionEnded
+			// pays on advances, and a mission left running far past its allowed time is given up.
 			currentMission.CurentTime += Time.deltaTime;
+			
+			if (missionAbandonFactor > 0.0f)
+			{
+				float limit = Mathf.Max(currentMission.MaxTime, currentMission.TimeToArrive) * missionAbandonFactor;
+				if (limit > 0.0f && currentMission.CurentTime > limit)
+				{
+					MissionAbandoned();
+				}
+			}
 		}
 		else
 		{
@@ -594,6 +612,26 @@
 		currentMission	= null;
 	}
 	
+	/// <summary>
+	/// Ends the current mission without payout, stars or tier change. Its points are hidden so
+	/// Update can offer new ones on the next frame.
+	/// </summary>
+	void MissionAbandoned()
+	{
+		ResetPoint(currentMission.Start);
+		
+		foreach (MissionPoint point in currentMission.Route)
+		{
+			ResetPoint(point);
+		}
+		
+		Debug.Log("Mission abandoned after " + (int)currentMission.CurentTime + " seconds");
+		
+		Notifications<Mission>.Invoke("OnMissionAbandon", currentMission);
+		
+		currentMission	= null;
+	}
+	
 	void ResetPoint(MissionPoint point)
 	{
 		if (point != null)
